The air reference control reports each measurement's completion separately, along with whether the selected test cell needs a second one. Anyone who wants to know if the references are finished has to combine those values and remember that the second does not count for every cell. Provide one read-only, bindable value for this that stays current when a measurement completes or the test cell changes.

The control keeps a completion status for each reference measurement and, in HasSecondReferenceMeasurement, whether the second one applies. The settings handler shows where that last value comes from: it is the result of IsDiskType for the selected test cell id. Nothing ties these three values together. A view that wants to show that the references are done must write the rule itself, and the easy mistake is to require ReferenceMeasurement2Status even when the cell does not use it. That status defaults to false, so such a view could wait forever on a cell that needs only one reference.

The rule belongs next to the values it depends on. I want a boolean dependency property, RequiredReferenceMeasurementsCompleted, which is true when the first status is true and the second is either true or not needed. It should be a dependency property so that XAML can bind to it and receive change notifications; a plain computed getter would give the right answer but never tell a binding to refresh. I register it as read-only with a private key and a private setter, because an outside write could contradict the three inputs.

For the update I override OnPropertyChanged and react to the three input properties. The alternative is to recompute after each assignment, for example right after the settings handler sets HasSecondReferenceMeasurement. That repeats the call at every assignment and misses values set from outside, since the existing setters are public. The override catches every effective change regardless of who makes it. It calls the base method first, so normal property handling is kept, and writing the result raises a notification for a property that is not among the three, so the recalculation does not loop.

Take a disk cell with the first status true and the second false. Today a consumer gets true, true and false and has to interpret them; with the new property it reads false. If the user then selects a cell that is not a disk type, HasSecondReferenceMeasurement becomes false and the combined value turns true, although the second status is still false. Going back to a disk cell makes it false again until the second status becomes true. While the first status is false, the result is false whatever the other two say, which also matches the registered default of false before anything is set.

The three existing properties keep their names, types and setters, so current bindings are unaffected, and nothing looks different until a view binds to the new value. When several inputs are set one after another, the combined value may pass through an intermediate state, which is harmless for a display. A test should set the three inputs in all eight combinations and check the result, and also confirm that a binding is notified when only HasSecondReferenceMeasurement changes, because that is the case a consumer is most likely to forget.

@@ -58,6 +58,18 @@
         {
             get => (bool)GetValue(HasSecondReferenceMeasurementProperty);
             set => SetValue(HasSecondReferenceMeasurementProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey RequiredReferenceMeasurementsCompletedPropertyKey = DependencyProperty.RegisterReadOnly("RequiredReferenceMeasurementsCompleted", typeof(bool), typeof(StartAirReferenceOptions), new PropertyMetadata(false));
+        public static readonly DependencyProperty RequiredReferenceMeasurementsCompletedProperty = RequiredReferenceMeasurementsCompletedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True when every reference measurement the selected test cell needs is completed. The
+        /// second measurement only counts while HasSecondReferenceMeasurement is true.
+        /// </summary>
+        public bool RequiredReferenceMeasurementsCompleted
+        {
+            get => (bool)GetValue(RequiredReferenceMeasurementsCompletedProperty);
+            private set => SetValue(RequiredReferenceMeasurementsCompletedPropertyKey, value);
         }
 
         public static readonly DependencyProperty ReferenceMeasurement2StatusProperty = DependencyProperty.Register("ReferenceMeasurement2Status", typeof(bool), typeof(StartAirReferenceOptions), new PropertyMetadata(false));
@@ -154,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes RequiredReferenceMeasurementsCompleted whenever one of the three properties
+        /// it depends on changes, whether the change comes from this control or from outside.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
 
+            if (e.Property == ReferenceMeasurement1StatusProperty
+                || e.Property == ReferenceMeasurement2StatusProperty
+                || e.Property == HasSecondReferenceMeasurementProperty)
+            {
+                RequiredReferenceMeasurementsCompleted = ReferenceMeasurement1Status
+                    && (!HasSecondReferenceMeasurement || ReferenceMeasurement2Status);
+            }
+        }
     }
 }
